Asking for a function that is already open further down puts it on the stack a second time. After opening 001, 002 and then 001 again, the home controller sits at both ends, and closing the top one leads back to 002 instead of out. Long sessions that hop between screens pile up such repeats.

Please offer an opt-in setting on the main controller under which such a request goes back to the open function, dropping whatever was opened above it from the order without closing it. Off by default, so current navigation stays as it is.

The order of open functions lives in ControllerStack, and its top is what CurrentController and GetTopController return. ShowFunction takes the cached controller for a code and pushes it unconditionally, then resets it, hands it the parameters and starts it. The only repeat that is avoided is the one where the requested code is already on top. The comment on ShowFunction says the rest plainly: opening 001, then 002, then 001 leaves the same 001 instance on the stack twice.

That matters because the stack is the navigation history. RemoveCurrentFunction takes off one entry at a time and only for the code on top, so every repeated entry is one more step on the way out. The main activity asks for CurrentController, compares it with null and forwards the title's left button to it, so a stale order probably shows up to the user as extra screens when going back. The two entries for 001 are also one object, so the lower one holds no earlier state that would be worth returning to.

I want a mode in which the stack is wound back to the open entry. Making that the only behaviour would be shorter, but it changes what every existing ShowFunction request for a function already open below the top does to the history, and some flow may rely on going back to 002 after visiting 001 from it. So it becomes a boolean property on the controller, ReturnToOpenFunction, which is false unless somebody sets it. With it false the helper returns false straight away and the push happens exactly as before. The value belongs to the controller object, so a newly built controller starts with it off again.

Another way would be to pull the buried entry out of the middle and push it on top. That avoids the repeat, but it turns 001, 002, 001 into 002, 001, and going back from home would still land on 002. Winding back keeps the remaining entries in the order in which they were opened, which is what the comment on the stack promises. I look for the controller instance and not the code, since the cached object is the very one that was pushed earlier.

With requests 001, 002, 001 the present lines give a stack, bottom to top, of 001, 002, 001, and removing 001 then exposes 002. With the setting on, the third request drops 002 and the stack holds just 001, so removing 001 leaves it empty and CurrentController has nothing to return. With 001, 002, 003, 002 the present result is four entries; the new one is 001, 002. If the code is not on the stack at all, the helper finds nothing and the controller is pushed in both modes.

The returning controller still goes through Reset, setOtherParams and Start in that order, because the caller may bring new parameters and its view has to come forward again. That is the same treatment a repeated push gives it today, so controllers need nothing new. The entries that are dropped are only popped. I do not call Close on them, because opening one function over another does not close the lower one here either, and Close probably has effects on the view that should be checked before relying on them. They stay in the cache. Should a removal for 002 arrive later, it is ignored, since 001 is on top by then.

One corner is switching the setting on when repeats already exist. The search stops at the entry nearest the top, so a stack of 001, 002, 001, 003 becomes 001, 002, 001 on a request for 001. I accept that: older history is left alone, and with the setting on from the start no repeat can form. The loop cannot run the stack empty, because it only begins once the controller is known to be in there.

A test should pin down both modes with 001, 002, 001, checking the top and what is current after one removal of 001. It should also check that a dropped 002 is still found by GetExistController, that a function not yet open is pushed with the setting on, and that the returning controller sees Reset before its new parameters and Start last. The comments on the stack and on ShowFunction describe pushing as the only outcome, so they have to mention the new one.

@@ -25,9 +25,17 @@
 
         /// <summary>
         /// Controllers in the order they were opened; the top is what CurrentController and
-        /// GetTopController return. ShowFunction pushes and RemoveCurrentFunction pops.
+        /// GetTopController return. ShowFunction pushes and RemoveCurrentFunction pops; with
+        /// ReturnToOpenFunction set, ShowFunction may pop back to an open controller instead.
         /// </summary>
         private Stack<ControllerBase> ControllerStack { get; set; }
+
+        /// <summary>
+        /// When true, showing a function that is already open below the top goes back to it and
+        /// drops the controllers opened above it from the stack. When false, which is the default,
+        /// the function is pushed a second time.
+        /// </summary>
+        public bool ReturnToOpenFunction { get; set; }
 
         /// <summary>
         /// Keeps controllers by function code so that reopening a function reuses its instance.
@@ -266,8 +274,9 @@
         /// <summary>
         /// Does nothing when the requested code is already on top, so a repeated request does not
         /// stack duplicates. Otherwise the cached controller is used; a null cached entry is
-        /// removed and rebuilt. A controller reopened while it is not on top is pushed again, so
-        /// opening 001, then 002, then 001 leaves the same 001 instance on the stack twice.
+        /// removed and rebuilt. By default a controller reopened while it is not on top is pushed
+        /// again, so opening 001, then 002, then 001 leaves the same 001 instance on the stack
+        /// twice. With ReturnToOpenFunction set, the same requests leave only 001 on the stack.
         /// </summary>
         private void ShowFunction(string funcCode, object otherParams, bool animated)
         {
@@ -295,9 +304,12 @@
                 }
                 if (controller != null)
                 {
-                    // The controller is pushed, then Reset runs, so the parameters for this visit
-                    // are set only after the reset, and Start comes last.
-                    ControllerStack.Push(controller);
+                    // The controller is brought to the top, then Reset runs, so the parameters for
+                    // this visit are set only after the reset, and Start comes last.
+                    if (!UnwindToController(controller))
+                    {
+                        ControllerStack.Push(controller);
+                    }
                     controller.Reset();
                     controller.setOtherParams(otherParams);
                     controller.Start(animated);
@@ -310,6 +322,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Pops until the given controller is on top and returns true. Returns false, with the
+        /// stack unchanged, when ReturnToOpenFunction is off or the controller is not on the stack.
+        /// Popped controllers are not closed and stay in the cache.
+        /// </summary>
+        private bool UnwindToController(ControllerBase controller)
+        {
+            if (!ReturnToOpenFunction || !ControllerStack.Contains(controller))
+            {
+                return false;
+            }
+
+            while (ControllerStack.Peek() != controller)
+            {
+                ControllerStack.Pop();
+            }
+            return true;
         }
 
         /// <summary>
